Inside the user files frame, every contextual help request opens the same topic. The frame claims every request and always answers with one fixed help key. The file management dialog it hosts, which holds nearly everything the user actually works with, never gets to offer its own help.

When the hosted dialog can provide help for the item the user asked about, that help should be shown. The frame's fixed key should remain the answer for everything else, including requests made before the dialog is loaded. Help in this frame then matches what the user is looking at.

The frame implements `IContextualHelpProvider` with two methods, and neither looks at what is inside the frame. `CanHandle` returns true without checking anything. `GetHelpContext` always builds a `HelpContext` with the key "PE.SupervisionEntityProperties", `false` and an empty string. The frame's real content is `FileManagementDialogViewModel`, which `LoadDataContext` creates through `ViewModelFactory.CreateViewModel` and replaces on every load. Because of that, help for any part of that dialog is cut short at the frame and always lands on the same topic.

Claiming every request is reasonable in itself: the frame should be the fallback so that help never comes back empty. The weak part is the answer. `GetHelpContext` never asks the hosted dialog whether it has something more specific. So I keep `CanHandle` returning true and make `GetHelpContext` try the dialog first. The existing fixed key becomes the default when the dialog has nothing to offer.

There is another option. `CanHandle` could return false whenever the dialog can handle the item, leaving the help system to find the dialog on its own. That depends on how the help system walks providers, which I would still have to check. It also risks nobody answering if the dialog is not registered as a provider anywhere. Delegating from inside `GetHelpContext` keeps the frame in charge of the answer and needs no assumption about lookup order. The frame stays the single provider callers reach, and its yes/no answer does not change.

To ask the dialog, I cast the current `FileManagementDialogViewModel` with `as IContextualHelpProvider`. This returns null in two cases where delegation is impossible. One case is before `LoadDataContext` has run, when the property is probably still unset. Another is a dialog type that does not implement the interface. The dialog's help is used only when its own `CanHandle` returns true for the same item and invoke context. Otherwise the frame falls back to its fixed key. I put this lookup in a small private method so `GetHelpContext` reads as "dialog first, then default". The method reads the property at call time, and the dialog is replaced on every load, so a help request always reaches the current dialog and never one left over from an earlier load.

The fixed key is now needed as a named default, so I move it into a private constant with a short doc comment. Its value stays exactly "PE.SupervisionEntityProperties". That string is probably mapped to a topic in the help content, and changing it is out of scope. The `HelpContext` built for the fallback keeps the same `false` and `string.Empty` arguments. The comment in `CanHandle` currently says any help asked for in this frame resolves to the key below. That is no longer true, so I rewrite it: the frame accepts every request, and routing to the dialog happens in `GetHelpContext`. The comment above `GetHelpContext` that says the key is fixed whatever the item is also becomes false, and I update it. The region headers count their members, so the fields count goes from 2 to 3, the methods count goes from 3 to 4, and a private methods subheading is added.

Callers see no difference in construction or registration. The project view model still creates the frame with `new UserFilesFrameViewModel(project, this)`, the extension provider attribute still names the type, and `LoadDataContext` is untouched. The one difference a user sees is the help topic shown when the dialog has its own help for the item.

Here is an example. A user asks for help before any load, when `FileManagementDialogViewModel` is null. Today the answer is the fixed key. After the change, the cast yields null and the answer is still the same fixed key. Now take a user who asks for help on an item inside the loaded dialog, where the dialog is a help provider whose `CanHandle` returns true for that item. Today the frame answers "PE.SupervisionEntityProperties". After the change, the frame returns whatever `HelpContext` the dialog's `GetHelpContext` produces for that item and invoke context.

There is one edge case to consider. If the dialog claims an item, the frame trusts its answer fully and does not second-guess it. That is the point of the change. There is no recursion risk: the dialog is created with the project's owner view model and not this frame, so it is unlikely to route help back here. A test should pin down three cases. With no dialog loaded, help is the fixed key. With a dialog whose `CanHandle` returns false, help is still the fixed key. With a dialog that handles the item, the dialog's context comes back unchanged. In all three cases `CanHandle` on the frame still returns true.

A final check is that the `as` cast compiles against the dialog's declared generic type. It does as long as that class is not sealed without implementing the interface, which is probably the case for a view model base meant to be extended.

@@ -11,7 +11,12 @@
     /// </summary>
     public class UserFilesFrameViewModel : FileManagementFrameViewModel<IContentViewModel>, IContextualHelpProvider
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        /// <summary>
+        /// The help key used when the hosted file management dialog does not provide its own help.
+        /// </summary>
+        private const string DefaultHelpKey = "PE.SupervisionEntityProperties";
 
         private readonly VjcProject supervisionProject;
         private readonly IViewModel owner;
@@ -34,7 +39,7 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (3)
 
@@ -64,8 +69,8 @@
         /// </returns>
         public bool CanHandle(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            // This handles every help request, so any help asked for in this frame resolves to the
-            // key below.
+            // The frame accepts every help request raised inside it so that help is never empty;
+            // GetHelpContext routes requests the hosted file management dialog can serve to it.
             return true;
         }
 
@@ -77,8 +82,35 @@
         /// <returns>Help context for the specified object.</returns>
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            // The key is fixed whatever the item is.
-            return new HelpContext("PE.SupervisionEntityProperties", false, string.Empty);
+            // The hosted dialog answers first when it can handle the item; otherwise the frame's
+            // default key applies.
+            IContextualHelpProvider dialogHelpProvider = this.GetDialogHelpProvider(item, invokeContext);
+            if (dialogHelpProvider != null)
+            {
+                return dialogHelpProvider.GetHelpContext(item, invokeContext);
+            }
+
+            return new HelpContext(DefaultHelpKey, false, string.Empty);
+        }
+
+        // Private Methods (1)
+
+        /// <summary>
+        /// Gets the help provider of the current file management dialog when it can serve the request.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="invokeContext">The invoking context.</param>
+        /// <returns>The dialog's help provider, or <c>null</c> when the frame should answer itself.</returns>
+        private IContextualHelpProvider GetDialogHelpProvider(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
+        {
+            //// The dialog is recreated on every load, so always ask the current instance.
+            IContextualHelpProvider dialogHelpProvider = FileManagementDialogViewModel as IContextualHelpProvider;
+            if (dialogHelpProvider == null)
+            {
+                return null;
+            }
+
+            return dialogHelpProvider.CanHandle(item, invokeContext) ? dialogHelpProvider : null;
         }
         #endregion Methods
     }
